Turning a stored signature into SVG fails for values the pad itself accepts. The pad treats a blank stored value as an empty signature, and it copes with JSON that has no width, height or pointgroups. The SVG path does not. A null value throws, a blank one goes down the Base64 path, and a missing point list throws in the painter. A stroke group with an empty point array throws an index error. A signature stored without its size gets a zero viewBox, so it renders blank. The SVG output should handle everything the pad handles. Blank input should give an empty SVG, not an exception.

Stored signature values come in three shapes, and the component already knows it. GetJS reads the getter's value. It replaces null or whitespace with EmptySignature, which is the JSON "{}". It passes text that starts with "{" through unchanged, and it decompresses anything else from Base64. The script then copes with the missing fields: resizeCanvas falls back to the canvas's offsetWidth and offsetHeight when width and height are absent, and fromData gets an empty list when pointgroups is absent. So for the live pad, "{}", a blank value and a JSON object without size or groups are all legitimate inputs.

The server-side route to SVG does not share that tolerance. Signature.FromString only performs the brace test. A null argument throws a NullReferenceException at StartsWith. A blank string does not start with "{", so it is sent to DecompressBase64. At best that probably ends with DeserializeObject returning null, and ToSVG then fails on signature.PointGroups. At worst it throws inside the Base64 or gzip decoding. The template loader calls FromString on the field's text and hands the result straight to ToSVG, so a field that was never signed, or was cleared, turns a document render into an exception.

Even a well-formed "{}" fails one step later. Deserialising it leaves Width and Height at 0 and PointGroups null. ToSVG passes that null array into FromData, whose foreach throws. The record's own IsEmpty property already documents that a null PointGroups is possible, so this is not a hypothetical shape.

Inside FromData there is a second crash. The branch is points.Length > 1, and everything else goes to drawDot(color, points[0]). A group whose points array is empty therefore throws IndexOutOfRangeException. A group with no "points" key at all throws a NullReferenceException on Length. A null entry in the group array fails on group.Color.

The last problem does not crash, but it is just as real. maxX and maxY are copied from signature.Width and signature.Height into the viewBox. When the stored JSON has no size, the viewBox becomes "0 0 0 0". An SVG with a zero-sized viewBox draws nothing, so a signature that has strokes but no stored size renders as a blank box.

For the input side, I want FromString and GetJS to agree by construction rather than by a comment claiming they run "the same test". I will pull the conversion from a stored value to JSON into one internal static method on Signature, ToJson. It returns EmptySignature for blank text, returns text starting with "{" unchanged, and decompresses everything else. GetJS calls it in place of its two inline lines. That is exactly the logic it had, so the script it produces does not change for any input. FromString becomes a deserialisation of ToJson's result. The nested record can read the enclosing class's private EmptySignature constant, so no new constant is needed.

I considered a guard only in FromString that returns a fresh Signature for blank text. That would leave two copies of the rule that decides what a stored value means, and they would drift. A shared helper is the smaller long-term surface. Because it is internal, no code outside this assembly starts depending on it.

In the painter, a group that is null or has a null or empty points array should simply draw nothing. I add one early continue at the top of the loop. It sits before the group's colour and points are read, so neither branch can see such a group. A single-point group still becomes a dot. Longer groups still go through Reset and AddPoint exactly as today, and the curve and dot output for valid data is untouched. ToSVG substitutes an empty array when PointGroups is null, so "{}" produces an svg element with its namespace and viewBox attributes and no children.

For the missing size, one option would be to leave the viewBox at zero and let callers pass width and height. That does not help, because the attributes do not change the zero viewBox, and the template loader passes null for both anyway. A proper bounding box with non-zero minX and minY would shift the drawing relative to how the pad stores it. Pad coordinates start at the canvas origin, and minX and minY are fixed at 0 today, so I keep the origin and derive only the far edges.

A private ExtentOf(groups, coordinate) does that. It takes the largest X or Y over every point of every non-null group. It adds the widest ink that can extend past a point and rounds up. A curve's stroke-width is EndWidth times 2.25, and StrokeWidth never returns more than MaxWidth, so half the widest stroke is MaxWidth * 2.25 / 2. With the defaults that is 2.8125, which is larger than the dot radius DotSize of 1.5. Taking the maximum of the two keeps that rule correct if the defaults ever change. With no points at all, ExtentOf returns 0, which is harmless because there is nothing to show. Width and height are handled independently: a stored width with a missing height keeps the width and derives only the height. A stored size greater than 0 always wins, so every signature saved by the script, which always sends pad.width and pad.height, keeps its exact viewBox.

Two examples show the difference. Take the JSON {"pointgroups":[{"color":"black","points":[{"x":100,"y":40,"time":0}]}]}. Today it gives a circle at cx "100.000", cy "40.000" inside viewBox "0 0 0 0", which displays nothing. With the new lines, maxX is the ceiling of 100 + 2.8125, which is 103. maxY is the ceiling of 40 + 2.8125, which is 43. The viewBox becomes "0 0 103 43" and the dot is visible. Second, an empty string passed to FromString today goes down the Base64 path and ends in an exception somewhere between decoding and ToSVG. With the new lines it becomes "{}", deserialises to a Signature with Width and Height 0 and null PointGroups, and ToSVG returns an svg element with viewBox "0 0 0 0" and no children.

The caller-visible changes are these. FromString now returns an empty signature for null or blank text instead of throwing. ToSVG accepts missing groups and point arrays and derives a missing size. Nothing changes for GetJS, OnData, the compression helpers, the stored format or the curves drawn from valid data. The width and height attribute handling stays as it is.

A test should pin down several things. FromString(null), FromString("") and FromString("   ") should each give a non-null Signature with null PointGroups. ToSVG of "{}" should return a childless svg. A group with "points":[] and a group without a points key should each be skipped, while a neighbouring valid group is still drawn. The 103 by 43 viewBox for the one-dot example above should hold. A signature with a stored width and height should keep them even when its points lie outside them. Finally, GetJS's script text should be unchanged for a blank, a JSON and a compressed stored value.

@@ -55,11 +55,9 @@
         if ( Initialized ) return null;
         Initialized = true;
 
-        var signature = Getter.Invoke();
-        // Stored values are either raw JSON starting with "{" or the compressed Base64 written by
-        // OnData; the leading brace decides which, the same test as Signature.FromString.
-        if ( string.IsNullOrWhiteSpace( signature ) ) signature = EmptySignature;
-        else if ( !signature.StartsWith( "{" ) ) signature = Signature.DecompressBase64( signature );
+        // Blank values, raw JSON and the compressed Base64 written by OnData are told apart by
+        // Signature.ToJson, which Signature.FromString uses as well.
+        var signature = Signature.ToJson( Getter.Invoke() );
 
         // Turns the JSON into a single-quoted JavaScript string literal with HTML-sensitive
         // characters escaped, so it can sit inside the script text and be read back with
@@ -168,11 +166,22 @@
         /// </summary>
         public bool IsEmpty => PointGroups?.Length == 0;
 
+        /// <summary>
+        /// Turns a stored value into JSON: blank text becomes EmptySignature, text starting with "{"
+        /// is already JSON and anything else is the compressed Base64 written by OnData.
+        /// </summary>
+        internal static string ToJson( string? stored )
+        {
+            if ( string.IsNullOrWhiteSpace( stored ) ) return EmptySignature;
+            return stored.StartsWith( "{" ) ? stored : DecompressBase64( stored );
+        }
+
+        /// <summary>
+        /// Accepts every value GetJS accepts; null or blank text gives a signature with no size and
+        /// no point groups.
+        /// </summary>
         public static Signature FromString( string signatureJsonOrCompressed ) =>
-            JsonConvert.DeserializeObject<Signature>(
-                signatureJsonOrCompressed.StartsWith( "{" )
-                ? signatureJsonOrCompressed
-                : DecompressBase64( signatureJsonOrCompressed ) );
+            JsonConvert.DeserializeObject<Signature>( ToJson( signatureJsonOrCompressed ) );
 
         /// <summary>
         /// The GZipStream is disposed before ToArray so its trailing gzip data is flushed into the
@@ -429,11 +438,13 @@
         /// <summary>
         /// Groups with more than one point reset state at their first point and feed every point
         /// through AddPoint, drawing each curve it returns; a single-point group is drawn as a dot.
+        /// A missing group, or one whose points are missing or empty, draws nothing.
         /// </summary>
         private void FromData( PointGroup[] pointGroups, Action<string, Bezier> drawCurve, Action<string, Point> drawDot )
         {
             foreach ( var group in pointGroups )
             {
+                if ( group?.Points == null || group.Points.Length == 0 ) continue;
                 var color  = group.Color;
                 var points = group.Points;
                 if ( points.Length > 1 )
@@ -532,16 +543,18 @@
         }
 
         /// <summary>
-        /// The viewBox uses the stored pad size, so point coordinates map one to one; width and
+        /// The viewBox uses the stored pad size, so point coordinates map one to one; a width or
+        /// height missing from the stored JSON reads as 0 and is then derived from the points by
+        /// ExtentOf. A signature without point groups gives an svg with no children. Width and
         /// height attributes are written only when passed in.
         /// </summary>
         public string ToSVG( Signature signature, string? width = null, string? height = null )
         {
-            var groups = signature.PointGroups;
+            var groups = signature.PointGroups ?? Array.Empty<PointGroup>();
             var minX   = 0;
             var minY   = 0;
-            var maxX   = signature.Width;
-            var maxY   = signature.Height;
+            var maxX   = signature.Width  > 0 ? signature.Width  : ExtentOf( groups, p => p.X );
+            var maxY   = signature.Height > 0 ? signature.Height : ExtentOf( groups, p => p.Y );
 
             var svg = Element.Create( "svg" );
             FromData( groups,
@@ -586,6 +599,21 @@
         }
 
         /// <summary>
+        /// Stands in for a missing pad size: the largest coordinate of any point plus half the
+        /// widest stroke or the dot radius, whichever is larger, rounded up so ink at the edge is
+        /// not clipped. With the defaults the margin is 2.8125, so a point at x=100 gives 103. No
+        /// points give 0.
+        /// </summary>
+        private int ExtentOf( PointGroup[] groups, Func<Point, double> coordinate )
+        {
+            var points = groups.Where( g => g?.Points != null ).SelectMany( g => g.Points ).ToList();
+            if ( points.Count == 0 ) return 0;
+
+            var margin = Math.Max( MaxWidth * 2.25 / 2, DotSize );
+            return (int)Math.Ceiling( points.Max( coordinate ) + margin );
+        }
+
+        /// <summary>
         /// Always three decimals with a dot; the "#" drops a leading zero, so 0.5 becomes ".500"
         /// and 0 becomes ".000".
         /// </summary>
